The test host lets a test send lines and wait for a text to show up in what the program prints. The wait searches everything printed since the process started. When a test sends a command whose reply has already appeared once, the wait succeeds at once on the old line. It does not wait for the new reply. Tests with repeated actions, such as calling the hammer twice or two spawns, therefore check nothing the second time, or have to count matches by hand.

The host should let a test wait for a text that appears after a chosen point in the output, including the common case of "send this line, then wait for that reply". The existing way of waiting should keep working as it does now.

The host process collects stdout and stderr into one StringBuilder, `output`, under a lock. `Output` returns a snapshot of all of it. `WaitFor(text, seconds)` polls every 50 ms until `Output.Contains(text)` is true, the process has exited, or the deadline passes. It has no sense of "from where". Any line printed earlier in the session satisfies it.

That is fine for a single check. It is wrong whenever the same message can appear more than once. Take a test that triggers an ability and waits for "[center] You call for Mjölnir.". The first wait really waits. If the test then triggers the ability again and waits for the same text, today's code returns true on the very first poll, because the old line is still in the builder. The second wait proves nothing. Some network tests already work around this by counting regex matches before and after a step. That is the same idea done by hand at each call site.

I want tests to be able to take a point in the output and then look only at what comes after it. The StringBuilder only ever grows; nothing is removed or rewritten. Its current length is therefore a stable position, and I can expose it as a read-only `Mark` property taken under the same lock. `OutputSince(mark)` returns the tail from that position. Both event handlers append whole lines with `AppendLine` inside the lock. A mark therefore always falls on a line boundary, and a searched text cannot straddle it. That holds unless the text itself spans lines, and then it was printed after the mark anyway.

For waiting I add `WaitForAfter(mark, text, seconds)`, which is the current polling loop with `Output` replaced by `OutputSince(mark)`. The existing `WaitFor(text, seconds)` becomes a one-line call to `WaitForAfter(0, text, seconds)`. `OutputSince(0)` is the whole builder, exactly what `Output` returns today. So every current caller, including those that rely on the 60-second default, keeps the same result and the same timing. The check after `process.HasExited` stays too, so a host that quits still gets one last look at its output.

I considered adding an overload `WaitFor(string text, int since, int seconds)` instead of a new name. A call like `WaitFor("x", 5)` would then look as if it could mean either a mark or a timeout. C# would pick the existing two-parameter method, but a reader could not tell that at a glance. A distinct name with the mark first avoids that confusion. I also considered a method that remembers the output length at the moment it is called and waits for what comes after. That races with the host, because a reply can arrive between `Send` and the wait call and would be skipped. The mark has to be taken before the line is typed. For that common case I add `SendAndWaitFor(line, text, seconds)`. It reads `Mark`, calls `Send`, then waits after that mark, so the ordering is right without the caller having to think about it. `Send` writes to `StandardInput`, which auto-flushes, so the line reaches the host before the polling starts.

On edge cases, a mark of zero means everything, and a mark equal to the current length yields an empty string until more arrives. `StringBuilder.ToString(start, 0)` returns an empty string, so that case needs no special code. A negative mark, or one past the end, can only come from a caller's mistake, such as a mark taken from a different host. `ToString` would throw in both cases anyway, but it would name its own arguments. I throw `ArgumentOutOfRangeException` for `mark` so the message points at the caller's value. Since the builder never shrinks, a mark once valid stays valid for that host.

As an example, suppose the output already holds "[center] You call for Mjölnir." once and its length is, say, 400. A test calls `SendAndWaitFor("key F7", "[center] You call for Mjölnir.")`. Today the equivalent `Send` plus `WaitFor` returns true immediately. With the new method, the mark is 400, and `OutputSince(400)` starts empty. The method returns true only once the host prints the message again, or false after 60 seconds. Calling plain `WaitFor("[center] You call for Mjölnir.")` still returns true at once, as before.

Nothing else in the class has to change. `Run`, `Finish` and `Dispose` work on the process and the whole output. `Output` stays as it is for callers that inspect everything. No imports are needed, because `ArgumentOutOfRangeException` comes from `System`, which is already imported.

A test should pin down that a second `SendAndWaitFor` for a message already printed does not succeed until the host prints it again. It should also check that `WaitFor` on that same message still succeeds at once, that `OutputSince(Mark)` read right away is empty, and that a mark beyond the current length throws.

@@ -38,6 +38,19 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>How much the host has printed so far; a point to look after with OutputSince or WaitForAfter.</summary>
+    public int Mark { get { lock (output) return output.Length; } }
+
+    /// <summary>What the host printed after the mark.</summary>
+    public string OutputSince(int mark)
+    {
+        lock (output)
+        {
+            if (mark < 0 || mark > output.Length) throw new ArgumentOutOfRangeException(nameof(mark));
+            return output.ToString(mark, output.Length - mark);
+        }
+    }
+
     /// <summary>A new, empty data folder.</summary>
     public static string NewDataFolder() => Directory.CreateTempSubdirectory("valheimhost-").FullName;
 
@@ -51,14 +64,25 @@
 
     public void Send(string line) => process.StandardInput.WriteLine(line);
 
+    /// <summary>Types the line and waits until the host prints the text after it; false when it did not come in time.</summary>
+    public bool SendAndWaitFor(string line, string text, int seconds = 60)
+    {
+        int mark = Mark;
+        Send(line);
+        return WaitForAfter(mark, text, seconds);
+    }
+
     /// <summary>Waits until the output holds the text; false when it did not come in time.</summary>
-    public bool WaitFor(string text, int seconds = 60)
+    public bool WaitFor(string text, int seconds = 60) => WaitForAfter(0, text, seconds);
+
+    /// <summary>Waits until the output after the mark holds the text; false when it did not come in time.</summary>
+    public bool WaitForAfter(int mark, string text, int seconds = 60)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < deadline)
         {
-            if (Output.Contains(text)) return true;
-            if (process.HasExited) return Output.Contains(text);
+            if (OutputSince(mark).Contains(text)) return true;
+            if (process.HasExited) return OutputSince(mark).Contains(text);
             Thread.Sleep(50);
         }
         return false;
